The save case of the card, journal and map play-through can pass without proving the save happened. Its wait for the save to finish is already satisfied before the save begins whenever the `CanLoadScenes` pref already reads 1. Its card check also never confirms that the card is the thing open, or that the "Haven't Saved" placeholder is gone. Separately, the first case checks five card texts in one boolean, so a failure never says which text is missing. The card checks should fail for the right reason and say what is wrong.

In the save case, the player walks to the save point and `Press("joystick button 2")` steps two frames. Then `StepUntil` waits for the player to be `Exploring` and for `CanLoadScenes` to be 1. Just before that press the player is exploring; the earlier walk depends on it. So the only thing that stops the wait from finishing on its first check is the pref. `NewGame` never sets `CanLoadScenes`, so whether it already reads 1 depends on the scene and the save code. If it does, the wait ends at once. `File1SaveScene` is then read while the save may still be running, and everything after that happens mid-save.

The comment above the wait says the player must be exploring "again". That implies the save first takes the player out of `Exploring`. I use that as the first stage. The test waits until the state is anything other than `Exploring`, and only then runs the existing finish check. Together the two waits describe a save that started and ended.

I considered checking for `CanLoadScenes` dropping to 0 as the start signal, since the comment says it comes "back at" 1. That relies on a pref value during the save that I would only be inferring. Leaving `Exploring` is something the comment states outright. I give the new wait the same allowance of 2 the file uses elsewhere for short waits. The existing finish wait keeps its 5.

The card half of the save case has a similar gap. It taps right once and presses button 2, then checks only that "Castle Map Room" is drawn. Nothing confirms the selection is on the Employee Card or that `CanDrawCard` is set. The first case does both. I copy those two checks here, so a wrong selection fails on the item name instead of on a missing string. I also check that "Haven't Saved" is no longer drawn. The comment says the card shows the room's display name rather than the identifier stored in `File1SaveScene`, so I also check that `Scenes.CardJournalMap` is not drawn. That is the same value the earlier assert compares `File1SaveScene` against. Finally I close the card with button 1 and check `CanDrawCard` goes false, as the first case does.

For the combined check, the first case asserts `Drawn("Masked Kid") && Drawn("1") && Drawn("2") && Drawn("100") && Drawn("Haven't Saved")` in one `Assert.True`. If "100" is missing, xunit reports only that true was expected and false was found. I add a small helper next to `Drawn`. It takes the texts as params and asserts each one with its own message, using the `Assert.True(bool, string)` overload. Now the missing case reads `Expected "100" to be drawn.` The set of texts and the order they are checked in stay exactly the same, so no check becomes looser. The save case uses the same helper for "Masked Kid" and "Castle Map Room". That also confirms the name still shows after saving.

Walking through the save case with the pref already at 1: before, the wait sees `Exploring` and 1 on its first check and returns. After, it first waits for the state to leave `Exploring`, then for `Exploring` and 1. That proves the round trip.

There is one risk. If a save could leave and re-enter `Exploring` within the two frames `Press` steps, the new first wait would time out. Given that the finish wait needs a budget of 5, the save is probably long enough that this does not happen. If it did, the test would fail loudly, not pass silently.

Nothing outside this test file changes, and no public name changes. `AssertDrawn` is private to the class, like the other helpers. The comments about `CanLoadScenes` and the room's display name stay true. I add one comment explaining why the start wait exists and give the new helper a summary.

@@ -55,6 +55,16 @@
 	/// </summary>
 	static bool Drawn(string text) => Host.Drawn.Any(d => d.Text == text);
 
+	/// <summary>
+	/// Asserts each text is drawn, one at a time, so a failure names the missing text rather than
+	/// reporting a single false for the whole set.
+	/// </summary>
+	static void AssertDrawn(params string[] texts)
+	{
+		foreach (string text in texts)
+			Assert.True(Drawn(text), $"Expected \"{text}\" to be drawn.");
+	}
+
 	[Fact]
 	public void TheCardAndJournalOpenFromTheInventoryAndTheMapAtItsStandEachPagesOrZoomsAndCloses()
 	{
@@ -70,7 +80,7 @@
 		Assert.True(card.CanDrawCard);
 		Assert.False(player.GetComponent<PlayerInventory>().DisplayInventory);
 		// With no save yet, the save location reads "Haven't Saved".
-		Assert.True(Drawn("Masked Kid") && Drawn("1") && Drawn("2") && Drawn("100") && Drawn("Haven't Saved"));
+		AssertDrawn("Masked Kid", "1", "2", "100", "Haven't Saved");
 		Press("joystick button 1");
 		Assert.False(card.CanDrawCard);
 		Assert.Equal(Explore_Movement.Player_States.Exploring, State(player));
@@ -169,6 +179,9 @@
 		GameObject player = PickUpCardAndJournal();
 		J14InventoryTests.Walk(1, 1.5f);
 		Press("joystick button 2");
+		// The save first takes the player out of Exploring. Waiting for that keeps the finish check
+		// below from being met before the save has even begun.
+		StepUntil(() => State(player) != Explore_Movement.Player_States.Exploring, 2);
 		// The save counts as finished only when the player is exploring again and `CanLoadScenes`
 		// is back at 1.
 		StepUntil(() => State(player) == Explore_Movement.Player_States.Exploring && PlayerPrefs.GetInt("CanLoadScenes") == 1, 5);
@@ -176,10 +189,17 @@
 
 		Press("i", 25);
 		Axis("X axis", 1);
+		Assert.Equal("Employee Card", player.GetComponent<PlayerInventory>().ItemNameLine);
 		Press("joystick button 2");
+		var card = player.GetComponent<PlayerCardScript>();
+		Assert.True(card.CanDrawCard);
 		// The card shows the room's display name, not the scene's identifier stored in
-		// `File1SaveScene`.
-		Assert.True(Drawn("Castle Map Room"));
+		// `File1SaveScene`, and the "Haven't Saved" placeholder is gone.
+		AssertDrawn("Masked Kid", "Castle Map Room");
+		Assert.False(Drawn("Haven't Saved"));
+		Assert.False(Drawn(Scenes.CardJournalMap));
+		Press("joystick button 1");
+		Assert.False(card.CanDrawCard);
 		Assert.Empty(Host.Exceptions);
 	}
 }
